Cloning a tool to a different height only reshapes the profile when the tool has a single outline. A tool with a second outline, such as a hole in its body, always gets the "can't deepen" error, and the copy keeps its old shape under the new height. Such tools should be lengthened or shortened like any other. The extra outlines must keep their own shape and stay with the part of the body they sit in. If they leave no room for the requested height, the present error and fallback should still apply. Single-outline tools should come out as they do now.

The limit sits at the very top of Modifytool. When mTool.Shape holds more than one outline, the method returns default, which is a null outline and a depth of 0. Action then shows the CantDeepenTool error and calls SaveTool with null, so the copy is built from the old outlines while the HEIGHT the user typed still differs from the shape. One small hole is enough to cause this, even when the body around it has long straight sides that could easily be cut.

The reason for the early return is understandable. The method produces one Pline, and SaveTool writes that one Pline plus a point at the origin. If a tool with a hole went through that path as it stands, the hole would simply vanish from the copy. So the refusal guards against losing geometry, and lifting it means the whole path has to carry every outline, from Modifytool through Action into SaveTool.

The first decision is which outline gets cut. I take the one with the greatest extent in Y as the body, because the height of the tool is what changes and a hole lies within the body's height. Taking the first element of Shape would rest on an ordering that nothing here promises. With one outline both rules pick the same thing, and on a tie the stable sort keeps the earlier one.

The second decision is where the cut may go. Today the method looks for two vertical segments whose Y ranges overlap the most, and any height within that overlap is as good as any other, since only the body is involved. Once there are holes, the height matters: removing a slice that passes through a hole would either deform it or leave it poking into the wrong region. So I want the largest part of the overlap that no other outline reaches into, and I rank the segment pairs by that rather than by raw overlap.

An alternative is to keep the deepest overlap, cut it in the middle and assign each hole to a half by its centre. That works when lengthening, because everything only moves apart. When shortening, two holes on either side of the cut can slide into each other, or one can slide out of the straight section, and a separate check would be needed for each case. With a clear band, the length of the band is exactly the amount that can be taken out, so the existing comparison of blend against -Diff - 0.1 in Action keeps its form and becomes the right check for these tools too.

Take an upper tool of height 100 whose straight sides overlap from -80 to -20, with a hole from -60 to -50. Under the present lines every new height gives a null outline, the error, and the old shape. Under the new lines the overlap splits into -80 to -60, which is 20 long, and -50 to -20, which is 30 long. The second one wins, so deepest is 30 and the band starts at -50.

Asking for 120 makes Diff 20. The hole lies below the band, so it goes down by 20 with the lower half and ends up from -80 to -70. Asking for 75 makes Diff -25; 30 is not below 24.9, so the shape is accepted and the hole rises to between -35 and -25. Asking for 60 makes Diff -40, and 30 is below 39.9, so the result is dropped and the user gets the same error and fallback as today. Without the hole the overlap would be 60 and that request would pass, which is the honest difference the hole makes.

Moving the other outlines follows from the band. By construction none of them has height inside it, so each is either at or below its lower end or at or above its upper end. Those below get the same xform that the moved points of the body get, and the rest stay put. For lower tools the body is afterwards moved back up by Diff, and this has to apply to all the outlines together; otherwise a hole in a lower tool would be off by the full height difference. The net effect there is that holes below the band do not move and holes above it rise by Diff.

This relies on the moved part of the body being its lower half. The move back up for lower tools suggests that this is the intent, and it probably depends on the direction in which the outline is drawn. I leave that construction alone, so any assumption it makes about direction is the one already made for single outlines.

Measuring the Y range of an outline needs some care. A round hole may be stored as two half circles whose end points lie at the same height, so looking only at vertices would give it no height at all and the cut could run straight through it. I therefore sample curved segments along their length and use only the two ends of straight ones. With 32 steps on a half circle, the worst miss is about 0.0012 of the radius, assuming GetPointAt runs evenly along an arc. For a hole of radius 5 that is about 0.006, far inside the 0.1 slack that Action already allows.

Some tools still cannot be reshaped, and that is intended. If a second outline runs the whole length of the straight section, for instance two bodies side by side, no clear band remains, deepest stays at 0, and the fallback applies as before. An outline that only touches the end of the overlap takes nothing away from it. Two holes whose heights overlap each other are handled by always continuing from the highest top seen so far, so the space between them is never counted as free.

For a single outline there is nothing to avoid, so the free band is the whole common range of the two segments. That is presumably the same length OverlapDist reports, and disjoint ranges give no height and are never chosen. The same pair should win and the same outline should result. SaveTool still writes the point at zero after the outlines, and the null branch keeps copying the old outlines and raising the points.

The comment above the shortening check says the overlap must exceed the cut by more than 0.1, while the comparison actually lets it fall short by up to 0.1. Since blend now means the clear band, that sentence has to be rewritten anyway, and I state the tolerance the way the condition reads. The file header also speaks of one new outline and needs to mention the others.

A test should pin down the example above for heights 120, 75 and 60, checking both the hole's position and that its size is unchanged. It should repeat the first case with a lower tool, where a hole below the band must stay still. A hole made of two half circles with level end points should be included, since it would expose a vertex-only measurement. Finally, a single-outline tool should be compared before and after, and a tool with two full-height outlines should still end in the fallback.

@@ -2,8 +2,10 @@
  * Dialog that asks for a name and height for a copy of a tool, then builds the copy as an
  * importable library. On Done it warns when the name already exists. Modifytool then tries to
  * lengthen or shorten the profile by the height difference, cutting it across the deepest overlap
- * between two vertical segments. SaveTool exports the original tool to a temporary DXF file,
- * rebuilds the drawing with either the new outline or the original outlines, and rewrites its text
+ * between two vertical segments that no other outline of the tool reaches into. The other outlines
+ * move along with the half of the body they sit in. SaveTool exports the original tool to a
+ * temporary DXF file, rebuilds the drawing with either the new or the original outlines, and
+ * rewrites its text
  * tags. It then loads that file into a TBendLibImport, which Run returns. Lib stays null if Done
  * never reaches SaveTool.
  */
@@ -80,16 +82,16 @@
 					ok = PromptBox.AskYesNo(this, EStr.ExistingToolWithWarning.X(ToolName));
 				if (ok)
 				{
-					var (newPline, blend) = Modifytool();
-					// When shortening, the overlap must exceed the cut by more than 0.1. With Diff
-					// −5, a blend of 4.8 is below 4.9, so the new shape is discarded.
+					var (newPlines, blend) = Modifytool();
+					// When shortening, the clear band may fall short of the cut by at most 0.1. With
+					// Diff −5, a blend of 4.8 is below 4.9, so the new shape is discarded.
 					if (Diff < 0 && blend < -Diff - 0.1)
-						newPline = null;
-	                if (newPline == null)
+						newPlines = null;
+	                if (newPlines == null)
 						Toast.Error(EStr.CantDeepenTool.X());
-                    // This runs even when newPline is null; SaveTool then keeps the original
+                    // This runs even when newPlines is null; SaveTool then keeps the original
                     // outlines.
-                    SaveTool(newPline);
+                    SaveTool(newPlines);
 				}
             }
             // Done gives true even when the overwrite question was answered No.
@@ -119,12 +121,14 @@
 	readonly BTool mTool;
 	readonly RNumericEdit mHeight;
 	readonly RTextBox mName;
-	(Pline, double) Modifytool()
-	{
-		// Only tools with a single outline are reshaped; otherwise the method returns (null, 0).
-		if (mTool.Shape.Length > 1)
-			return default;
-		Pline pline = mTool.Shape.First().Clone();
+	(Pline[], double) Modifytool()
+	{
+		// The tallest outline is the body, and only the body is cut. The other outlines keep their
+		// shape, so the cut has to stay clear of the heights they take up.
+		var spans = mTool.Shape.Select(a => GetYSpan(a)).ToArray();
+		int nBody = Enumerable.Range(0, spans.Length).OrderByDescending(a => spans[a].Hi - spans[a].Lo).First();
+		var taken = spans.Where((a, idx) => idx != nBody).OrderBy(a => a.Lo).ToArray();
+		Pline pline = mTool.Shape[nBody].Clone();
 
 		//Which segments are the overlap?
 		var xSegs = pline.Segs.Where(a=>!a.IsCurved && DoubleExtensions.EQ(Math.PI/2, Math.Abs(a.GetSlopeAt(0)))).OrderBy(a=>a.A.X).ToList();
@@ -132,9 +136,10 @@
 		// xSegs holds the straight segments whose slope at the start is ±π/2, ordered by X.
 		Segment seg0 = default, seg1 = default;
 		double deepest = 0;
-		// Each pair of segments at different X is checked, and the pair with the largest Y-range
-		// overlap is kept. A pair is skipped when either segment lies wholly above 0 for an upper
-		// tool, or wholly below 0 for a lower tool.
+		(double Lo, double Hi) band = default;
+		// Each pair of segments at different X is checked, and the pair whose Y-range overlap has
+		// the largest band clear of the other outlines is kept. A pair is skipped when either
+		// segment lies wholly above 0 for an upper tool, or wholly below 0 for a lower tool.
 		for (int n = 0; n < xSegs.Count; n++)
 		{
 			Segment s1 = xSegs[n];
@@ -148,11 +153,13 @@
 					var outside = mTool.IsUpper
 						? Math.Max(y1.Min, y2.Min) > 0
 						: Math.Min(y1.Max, y2.Max) < 0;
-					if (y1.OverlapDist(y2) > deepest && !outside)
+					var free = GetFreeBand(Math.Max(y1.Min, y2.Min), Math.Min(y1.Max, y2.Max), taken);
+					if (free.Hi - free.Lo > deepest && !outside)
 					{
 						seg0 = s1;
 						seg1 = s2;
-						deepest = y1.OverlapDist(y2);
+						band = free;
+						deepest = free.Hi - free.Lo;
 					}
 				}
 			}
@@ -175,13 +182,68 @@
 		for (int n = bot+1; n < pline.Count; ++n)
 			newPoly.Add(pline[n]*xform);
 
-		// Lower tools are moved back up by Diff.
+		// No other outline reaches into the band. Those below it move with the lower half of the
+		// body, and those above it stay where they are.
+		var shapes = mTool.Shape.Select(a => a.Clone()).ToArray();
+		for (int n = 0; n < shapes.Length; ++n)
+		{
+			if (n == nBody)
+				shapes[n] = newPoly;
+			else if (spans[n].Hi <= band.Lo)
+				shapes[n].Xform(xform);
+		}
+
+		// Lower tools are moved back up by Diff, all outlines together.
 		if (!mTool.IsUpper)
-			newPoly.Xform(Matrix2.Translation(0, Diff));
-
-		return (newPoly, deepest);
-	}
-    void SaveTool(Pline pline)
+		{
+			foreach (var shape in shapes)
+				shape.Xform(Matrix2.Translation(0, Diff));
+		}
+
+		return (shapes, deepest);
+	}
+	/// <summary>
+	/// Lowest and highest Y of an outline.
+	/// </summary>
+	static (double Lo, double Hi) GetYSpan(Pline pline)
+	{
+		double lo = double.MaxValue, hi = double.MinValue;
+		foreach (var seg in pline.Segs)
+		{
+			// A curve can bulge past its end points, so it is sampled along its length.
+			int steps = seg.IsCurved ? 32 : 1;
+			for (int n = 0; n <= steps; ++n)
+			{
+				double y = seg.GetPointAt((double)n / steps).Y;
+				lo = Math.Min(lo, y);
+				hi = Math.Max(hi, y);
+			}
+		}
+		return (lo, hi);
+	}
+	/// <summary>
+	/// Largest part of lo..hi that none of the taken ranges reaches into. The taken ranges must be
+	/// ordered by Lo. The result has zero height when nothing is free.
+	/// </summary>
+	static (double Lo, double Hi) GetFreeBand(double lo, double hi, (double Lo, double Hi)[] taken)
+	{
+		(double Lo, double Hi) best = (lo, lo);
+		double start = lo;
+		foreach (var range in taken)
+		{
+			Keep(start, Math.Min(range.Lo, hi));
+			start = Math.Max(start, range.Hi);
+		}
+		Keep(start, hi);
+		return best;
+
+		void Keep(double from, double to)
+		{
+			if (to - from > best.Hi - best.Lo)
+				best = (from, to);
+		}
+	}
+    void SaveTool(Pline[] plines)
     {
 		var file = RA.DataFile("tmp.dxf");
 		mTool.ExportDXF(file);
@@ -190,14 +252,15 @@
 		var diff = ToolHeight - mTool.Height;
 		// Without a new shape, the original outlines are copied as they are and every point is
 		// raised by the height difference.
-		if (pline == null)
+		if (plines == null)
 		{
 			old.Entities.OfType<E2Pline>().ForEach(a => bldr.Add(a.Pline));
 			old.Entities.OfType<E2Point>().Select(a=>a.Pt).ForEach(a => bldr.Add(new Point2(a.X, a.Y+diff)));
 		}
 		else
 		{
-			bldr.Add(pline);
+			foreach (var pline in plines)
+				bldr.Add(pline);
 			bldr.Add(Point2.Zero);
 		}
 
